An SVG picture that is neither clipped nor stretched ignores its alignment setting: it is fitted into the target area, and any spare space is split evenly around it. Someone who picks a corner still sees a centred image. A fitted SVG should keep its proportions and sit against the chosen corner, while centred, clipped and stretched pictures keep their present look.

When isClipped is false, the drawing rectangle is always the full target, from the origin to target.Width by target.Height. The alignment argument has no part in that branch. SVG's default aspect-ratio rule fits the drawing inside the rectangle and centres it, so the choice of corner is lost whenever the image and the target have different shapes. The picture renderer passes the picture's own alignment in, so the information is already here and only needs using.

Take an image of 200×100 natural size, a 100×100 target and BottomRight. Today the rectangle is (0, 0, 100, 100), and the image appears as a 100×50 strip with 25 units empty above and below. With the new branch the scale is the smaller of 0.5 and 1, the fitted size is 100×50, and the rectangle becomes (0, 50, 100, 50), flush with the bottom. TopLeft gives (0, 0, 100, 50). An image that already has the target's shape has no spare space, so every alignment yields the full target, as now.

I could instead set an aligned aspect-ratio value on the root element, next to where stretching is handled. That would need a mapping from each PictureAlignment value to an SVG alignment, a second table to keep in step with CalculateAlignmentViewBox. Reusing that method is smaller: given the fitted size and a larger target, it should return the spare space as a negative offset, and negating it gives the drawing position. The scale is the smaller of the two axis ratios, so the fitted image never exceeds the target on either side.

Two cases stay on the full-rectangle path on purpose. A resizable image has to fill the target, so there is nothing to align. A centred one already gets its result from the default fit, and leaving it there means centred pictures go through exactly the same drawing as before. An image whose measured width or height is zero or less cannot give a scale, so the helper returns the whole target and avoids the division. One thing still has to be checked against the library: a document with no view box of its own, or one that declares its own aspect-ratio rule, may react differently to the narrower rectangle than to the full one.

Tests should pin the helper's rectangles, since they need no rendering: all four corners for a wide image and for a tall one, an image smaller than the target that must be scaled up, and the zero-size fallback. A 100×200 image in a 100×100 target with TopRight, for instance, should give (50, 0, 50, 100). One more test through ApplyImageSizingToSvg should confirm that Center and resizable calls still produce the output they do today.

@@ -3,8 +3,11 @@
  * a transparent PNG of a given size. ApplyImageSizingToSvg redraws an SVG onto a new SVG canvas
  * the size of the target area. It can first divide that area by a scaling factor, stretch the
  * image when resizable is set, and, when clipping, shift the view box so the chosen corner or the
- * centre of the image shows. CalculateAlignmentViewBox computes that shift.
+ * centre of the image shows. CalculateAlignmentViewBox computes that shift. An image that is
+ * neither clipped nor stretched keeps its proportions and is placed by CalculateFittedArea
+ * against the chosen corner.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using GrapeCity.Documents.Drawing;
@@ -111,9 +114,17 @@
 
                     locationForDrawing = new RectangleF(0, 0, sourceImageSize.Width, sourceImageSize.Height);
                 }
+                else if (!resizable && alignment != PictureAlignment.Center)
+                {
+                    // The default fit always centres the image, so for a corner alignment the
+                    // fitted rectangle is worked out here and placed against that corner.
+                    var naturalSize = svg.Measure(PointF.Empty, DefaultResolution);
+                    locationForDrawing = CalculateFittedArea(naturalSize, target, alignment);
+                }
                 else
                 {
-                    // Without clipping, the image is fitted into the full target rectangle.
+                    // A stretched image fills the full target rectangle; a centred one is fitted
+                    // into the middle of it.
                     locationForDrawing = new RectangleF(0, 0, target.Width, target.Height);
                 }
 
@@ -124,6 +135,25 @@
                 result.Position = 0;
             }
             return result;
+        }
+
+        internal static RectangleF CalculateFittedArea(RectangleF sourceImageSize, RectangleF targetImageSize,
+            PictureAlignment pictureAlignment)
+        {
+            // An image without a measurable size cannot be scaled, so it gets the whole target.
+            if (sourceImageSize.Width <= 0 || sourceImageSize.Height <= 0)
+            {
+                return new RectangleF(0, 0, targetImageSize.Width, targetImageSize.Height);
+            }
+
+            var scale = Math.Min(targetImageSize.Width / sourceImageSize.Width,
+                                 targetImageSize.Height / sourceImageSize.Height);
+            var fittedSize = new RectangleF(0, 0, sourceImageSize.Width * scale, sourceImageSize.Height * scale);
+            // The fitted image is never larger than the target, so the offset is zero or negative;
+            // negated, it is the position inside the target. A 200×100 source in a 100×100 target
+            // with BottomRight gives 100×50 at (0,50).
+            var offset = CalculateAlignmentViewBox(fittedSize, targetImageSize, pictureAlignment);
+            return new RectangleF(-offset.X, -offset.Y, fittedSize.Width, fittedSize.Height);
         }
 
         internal static RectangleF CalculateAlignmentViewBox(RectangleF sourceImageSize, RectangleF targetImageSize,
